The listener's listen address loses the last path segment when the base address has no trailing slash. With a base of http://host/svc and a relative address of ep it listens on http://host/ep, not http://host/svc/ep. It should extend the base path. A missing base address should also fail with a clear message.

The `MyChannelListener` constructor builds its listen address with `new Uri(context.ListenUriBaseAddress, context.ListenUriRelativeAddress)`. That call uses RFC 3986 resolution, and under those rules the last segment of the base path is a "file" to be replaced unless the path ends in a slash. So a base of http://host/svc with relative ep gives http://host/ep today. A base of http://host/svc/ gives http://host/svc/ep. Whether a service listens where it was configured therefore depends on a trailing slash in configuration. That is the edge case to handle. A base with no path at all, such as http://host, already behaves, because the path is then "/".

The fix I want is to make sure the base path ends in a slash before resolving, and to skip resolution when there is nothing to resolve. I considered plain string concatenation of the two parts. That would break relative addresses that are already rooted or carry their own escaping, which `Uri` resolution handles correctly. Adding the slash through `UriBuilder` keeps scheme, host and port intact and leaves the real resolution to `Uri`. The logic goes in a small private static helper so the constructor stays a one-liner, and the constructor comment is corrected to describe appending rather than plain resolution.

Edge cases: an empty or null relative address returns the base unchanged, without forcing a trailing slash onto it. A relative address starting with "/" still resolves against the host root, as it does now. A null base address currently surfaces as an `ArgumentNullException` from the `Uri` constructor. It now becomes an `InvalidOperationException` that says the binding context has no listen base address. Callers catching the old type would notice this difference, but a listener without a base address cannot work anyway. The `Uri` property simply returns the stored `_uri`, so it reflects the corrected value.

Tests should pin down four cases: http://host/svc plus ep gives http://host/svc/ep, http://host/svc/ plus ep gives the same, http://host/svc plus an empty string gives http://host/svc, and a null base throws `InvalidOperationException`.

@@ -81,9 +81,9 @@
         public MyChannelListener(MyTransportBindingElement binding, BindingContext context)
         {
             _bindingElement = binding;
-            // The listen address is the base address with the relative address resolved against
-            // it.
-            _uri = new Uri(context.ListenUriBaseAddress, context.ListenUriRelativeAddress);
+            // The listen address is the base address with the relative address appended beneath
+            // it, whether or not the base address ends in a slash.
+            _uri = BuildListenUri(context.ListenUriBaseAddress, context.ListenUriRelativeAddress);
         }
 
         private void OnChannelClosed(object sender, EventArgs e)
@@ -140,6 +140,25 @@
             get { return _uri; }
         }
 
+        private static Uri BuildListenUri(Uri baseAddress, string relativeAddress)
+        {
+            if (baseAddress == null)
+            {
+                throw new InvalidOperationException("The binding context has no listen base address.");
+            }
+            if (string.IsNullOrEmpty(relativeAddress))
+            {
+                return baseAddress;
+            }
+            // Without a trailing slash the last base segment would be replaced, not extended.
+            UriBuilder builder = new UriBuilder(baseAddress);
+            if (!builder.Path.EndsWith("/"))
+            {
+                builder.Path += "/";
+            }
+            return new Uri(builder.Uri, relativeAddress);
+        }
+
         protected override void OnAbort()
         {
         }
